When an installed printer of the SCPx300 family asks for its printer model and the lookup goes wrong, the failure is hard to trace. If nothing comes back, a null model is passed on without complaint. If a model of another type comes back, the bare cast error does not say which installed printer was being set up.

Both cases should fail at the lookup, with a message naming the installed printer, the expected model type and whatever was returned. A missing model should raise InvalidOperationException; a wrong one should stay an InvalidCastException. Successful lookups must behave as they do now.

Both concrete installed-printer classes implement CreatePrinterModel as a single expression: they hand their own type to DriverFactory.ModelByInstalledPrinter and cast the result to EpModelSCPx300. That line is the point where an installed printer is handed its model, so whatever goes wrong in the pairing should be caught and explained there. At present the cast is the only check, and it is a weak one in two different ways.

The first weakness is null. Casting a null reference to a class type succeeds in C#, so if the factory has nothing for the type it was given, CreatePrinterModel returns null as though all were well. The failure then probably appears later, in whatever first uses the model, as a null reference error with no link back to the lookup. The comment on the EpModelSCP7300InstalledPrinter override mentions only the model of another type, so a reader is not warned about this either.

The second weakness is the message. When the factory returns a foreign model, the runtime raises InvalidCastException, which is the right kind of error, but its standard text is about the object's type and the target type. The installed-printer type, which is the key the lookup was made with, is absent. Since the two concrete classes cast to the same EpModelSCPx300, the text alone cannot tell whether the 7300 or the 9300 entry is wrong; one has to dig it out of the stack trace.

Take EpModelSCP9300InstalledPrinter with a factory that returns null. Under the present line CreatePrinterModel returns null and nothing is raised. Under the new behaviour the same call throws InvalidOperationException, with a text that begins "Printer model SCPx300 is not available for installed printer", goes on to the full name of EpModelSCP9300InstalledPrinter with its assembly, and ends by saying that no model was returned and that EpModelSCPx300 was expected.

Now take EpModelSCP7300InstalledPrinter with a factory that returns some other IPrinterModel implementation. Today the cast throws InvalidCastException with the runtime's generic wording. Afterwards it is still InvalidCastException, but the text starts "Printer model SCPx300 cannot be used for installed printer", names the 7300 class, then gives the type that was returned and the one expected. When the factory returns a real EpModelSCPx300, both versions return that same object untouched.

I keep InvalidCastException for the wrong type on purpose. The existing comment already promises it, and any code that catches it should go on working. For the missing model I choose InvalidOperationException, because no cast has failed there and the two causes call for different remedies: one suggests a model that is not available at all, the other a wrong association. Throwing instead of returning null is the one change a caller can notice beyond message text. It remains to be checked whether the base class does anything deliberate with a null model; the null most likely only postpones the failure.

The check belongs in one place. Writing it out in both overrides would mean two copies of the same messages that could drift apart. I put it on EpModelSCPx300 as an internal static method, GetByInstalledPrinter, because that class is the type being verified and already holds the private model name string the messages should begin with. The class itself is internal, so an internal method adds nothing to the public surface. The comment on ModelNameConstStr speaks only of EpPrinting, so it has to mention the new use too.

The abstract EpModelSCPx300InstalledPrinter is the other obvious home, and it could even implement CreatePrinterModel once by passing GetType(). I decide against that. Each override passes its own typeof today, so a class derived from EpModelSCP7300InstalledPrinter is looked up as the 7300 class. With GetType() it would be looked up under the derived type, which the factory may well not know. Keeping both overrides and their explicit types leaves the lookup key exactly as it is, and the base class only needs a remark saying how its concrete classes get their model.

The messages should give assemblies as well as type names. Model and installed-printer types could come from different versions of a library, and then a full type name may look perfectly correct while the cast still fails. A small private helper, DescribeType, formats the full name followed by the assembly's full name, which includes its version. Five arguments across the two messages go through it, so they all read the same way. If the same assembly version is loaded twice from different places, the text will still show identical names; I accept that, since reporting file locations is not equally dependable for every kind of assembly.

I do not wrap exceptions that the factory throws by itself. If ModelByInstalledPrinter fails with an error of its own, that error passes through unchanged, as it does now. Wrapping it would alter the exception type callers see and might bury a more precise cause. The new checks cover only the two outcomes in which the factory returns normally but its answer is unusable.

Serialization needs a thought, because the concrete installed-printer classes are marked Serializable. Nothing here adds an instance field to them: the overrides only change which method they call, and the new members are static ones on the model class. Stored installed printers should therefore read back as they do at present. The comment on the 7300 override needs correcting, since the cast it describes is gone, and the 9300 override deserves the same information, as it has no comment at all.

A test should pin down three outcomes for each of the two concrete classes: a proper model comes back as the same reference, a null result raises InvalidOperationException, and a foreign model raises InvalidCastException. For the failures it should also assert that the message contains the full name of the class that asked, because mixing up the 7300 and 9300 types in an override is the likeliest slip. How easily the factory can be made to return null or a foreign model in a test still has to be checked.

@@ -4,7 +4,8 @@
  * capabilities are created per call and configured with the installed options, and the persistent
  * state is held per instance. Each of the two concrete installed-printer classes carries an
  * Initialization attribute naming the model type and an extender type name, and gets its model
- * from DriverFactory by its own type.
+ * from DriverFactory by its own type. EpModelSCPx300 makes that lookup for them and raises an
+ * error naming the installed printer when no model, or a model of another type, comes back.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
 	class EpModelSCPx300 : IPrinterModel
     {
 		/// <summary>
-		/// Passed as the model name to each EpPrinting that GetPrintingCapabilities creates.
+		/// Passed as the model name to each EpPrinting that GetPrintingCapabilities creates, and
+		/// named in the error messages of GetByInstalledPrinter.
 		/// </summary>
 		private static string ModelNameConstStr = "SCPx300";
         #region static member 
@@ -108,11 +110,67 @@
         private CPTypes.Printer.IPrinterModelPersistentState _persistentState;
 
         #endregion
+        #region Installed printer lookup
+
+        /// <summary>
+        /// Gets the model that DriverFactory returns for the given installed-printer type. A lookup
+        /// that yields no model, or a model of another type, ends in an error that names the
+        /// installed printer, the expected model type and the type that came back, if any.
+        /// </summary>
+        /// <param name="installedPrinterType">
+        /// The concrete installed-printer type that DriverFactory is asked about.
+        /// </param>
+        /// <exception cref="InvalidOperationException">
+        /// DriverFactory returned null for this installed-printer type.
+        /// </exception>
+        /// <exception cref="InvalidCastException">
+        /// DriverFactory returned a model that is not an EpModelSCPx300.
+        /// </exception>
+        internal static EpModelSCPx300 GetByInstalledPrinter(Type installedPrinterType)
+        {
+            object found = QUARORIO.PrnShared.Common.DriverFactory.ModelByInstalledPrinter(installedPrinterType);
+            if (found == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Printer model {0} is not available for installed printer {1}: no model was returned, expected {2}.",
+                    ModelNameConstStr,
+                    DescribeType(installedPrinterType),
+                    DescribeType(typeof(EpModelSCPx300))));
+            }
+
+            var model = found as EpModelSCPx300;
+            if (model == null)
+            {
+                throw new InvalidCastException(string.Format(
+                    "Printer model {0} cannot be used for installed printer {1}: a model of type {2} was returned, expected {3}.",
+                    ModelNameConstStr,
+                    DescribeType(installedPrinterType),
+                    DescribeType(found.GetType()),
+                    DescribeType(typeof(EpModelSCPx300))));
+            }
+
+            return model;
+        }
+
+        /// <summary>
+        /// Gives the type name together with its assembly, so that a message can tell apart types
+        /// of the same name that come from different assembly versions.
+        /// </summary>
+        private static string DescribeType(Type type)
+        {
+            return string.Format("'{0}' ({1})", type.FullName, type.Assembly.FullName);
+        }
+
+        #endregion
     }
 
 	/// <summary>
     /// Assigned by custom attribute 
     /// </summary>
+    /// <remarks>
+    /// Each concrete class gets its model through EpModelSCPx300.GetByInstalledPrinter and passes
+    /// its own type, so a failed lookup names the class that asked for the model.
+    /// </remarks>
     public abstract class EpModelSCPx300InstalledPrinter : Epson.EpInstalledPrinter
     {
         /// <summary>
@@ -131,12 +189,12 @@
     public class EpModelSCP7300InstalledPrinter : EpModelSCPx300InstalledPrinter
     {
         /// <summary>
-        /// The cast throws InvalidCastException if DriverFactory returns a model of another type
-        /// for this installed-printer type.
+        /// Throws InvalidCastException if DriverFactory returns a model of another type for this
+        /// installed-printer type, and InvalidOperationException if it returns none.
         /// </summary>
         protected override IPrinterModel CreatePrinterModel()
         {
-            return (EpModelSCPx300)QUARORIO.PrnShared.Common.DriverFactory.ModelByInstalledPrinter(typeof(EpModelSCP7300InstalledPrinter));
+            return EpModelSCPx300.GetByInstalledPrinter(typeof(EpModelSCP7300InstalledPrinter));
         }
     }
 
@@ -145,9 +203,13 @@
         typeof(EpModelSCPx300), "QUARORIO.PrnService.Driver.Epson.SCPx300.EpInstalledPrinterExtender+Extender")]
     public class EpModelSCP9300InstalledPrinter : EpModelSCPx300InstalledPrinter
     {
+		/// <summary>
+		/// Throws InvalidCastException if DriverFactory returns a model of another type for this
+		/// installed-printer type, and InvalidOperationException if it returns none.
+		/// </summary>
 		protected override IPrinterModel CreatePrinterModel()
         {
-            return (EpModelSCPx300)QUARORIO.PrnShared.Common.DriverFactory.ModelByInstalledPrinter(typeof(EpModelSCP9300InstalledPrinter));
+            return EpModelSCPx300.GetByInstalledPrinter(typeof(EpModelSCP9300InstalledPrinter));
         }
     }
 }
